The dailybonus job can take the bonus only once per run, so one run shows the starting day and at most one day after it. Let "next" accept an optional number of days, so the state is printed after every bonus taken and a longer streak can be followed in one go. Plain "next" must print what it prints today. A day count that makes no sense should give a usage line.

The job wakes the controller, prints the state under "start", toggles the controller and then looks only at the first argument. If that is "next", it calls DailyBonusData.NextDay() once and prints the state under "next day". Anything after "next" is ignored, so dailybonus next 3 behaves exactly like dailybonus next. The summary says the job prints the day and the day's reward, and both are most interesting over several days, when the reward changes and, probably, the week day wraps around. One run cannot show that.

I let an optional number follow "next" and repeat the existing pair of calls, NextDay and then PrintDailyBonus, that many times. Printing inside the loop matters: a single print after the last step would hide the days in between, which are the reason to ask for more than one. I considered repeating the word, as in next next next, but a number is shorter to type and easier to check. The controller is not rebuilt between days, because the present code does not rebuild it around NextDay either.

The count is read by a small helper, TryReadBonusDays, before anything else happens. A bad value therefore ends the job with the usage line, before the first notification listing and before the controller is built. Only plain digits above zero are accepted: 0, -2 and abc all lead to the usage line. Parsing with NumberStyles.None and the invariant culture keeps signs and spaces out, and keeps the result independent of the machine's locale. One behaviour does change for callers: a stray word after "next", silently ignored today, is now refused. I think that is right, since that position now has a meaning. A first argument other than "next" still leaves the day count at zero, so no bonus is taken, as now.

For dailybonus next, the present code prints one block labelled "next day"; under the new code the count defaults to 1 and the label stays "next day", so the output is the same. For dailybonus next 3, the present code again prints one "next day" block, while the new code prints three, labelled "next day 1 of 3", "next day 2 of 3" and "next day 3 of 3". The numbered label appears only when more than one day is asked for, which keeps the lines apart without touching the old text. The closing "pending at the end" listing still comes once, after the last day.

The existing tests go through BuildDailyBonus and DailyBonusSceneLoads, and neither changes. A new test should pin that "next" alone keeps its single unnumbered label, that "next 3" advances three times with a block for each, and that "next 0" and "next abc" print only the usage line. It still has to be checked that NextDay can be called repeatedly within one run; the single call today is made without any condition beyond the "next" argument, so it probably can.

@@ -9,11 +9,18 @@
 
 public static partial class Jobs
 {
-    /// <summary>dailybonus [next]: the DailyBonusController wakes (a first start stamps today's midnight); with
-    /// "next" the bonus is taken (NextDay). Prints the day, the show time, the DailyBonus scene, the reminder and
-    /// the day's reward.</summary>
+    /// <summary>dailybonus [next [days]]: the DailyBonusController wakes (a first start stamps today's midnight);
+    /// with "next" the bonus is taken (NextDay), as many times in a row as "days" says (once without it). Prints
+    /// the day, the show time, the DailyBonus scene, the reminder and the day's reward, at the start and again
+    /// after every bonus taken.</summary>
     public static void DailyBonus(string[] args)
     {
+        int days = 0;
+        if (args.Length > 0 && args[0] == "next" && !TryReadBonusDays(args, out days))
+        {
+            Console.WriteLine("usage: dailybonus [next [days]]");
+            return;
+        }
         PrintPendingNotifications("pending at start");
         var controller = BuildDailyBonus();
         EngineHost.Run(0.1f);
@@ -22,12 +29,22 @@
         controller.enabled = true;
         EngineHost.Run(0.1f);
         Console.WriteLine($"enabled again: DailyBonus scene loads so far {DailyBonusSceneLoads}");
-        if (args.Length > 0 && args[0] == "next")
+        for (int taken = 0; taken < days; taken++)
         {
             DailyBonusData.NextDay();
-            PrintDailyBonus("next day");
+            PrintDailyBonus(days == 1 ? "next day" : $"next day {taken + 1} of {days}");
         }
         PrintPendingNotifications("pending at the end");
+    }
+
+    /// <summary>The number of days after "next": 1 when it is left out; false when it is not a whole number
+    /// above zero.</summary>
+    static bool TryReadBonusDays(string[] args, out int days)
+    {
+        days = 1;
+        if (args.Length < 2)
+            return true;
+        return int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out days) && days > 0;
     }
 
     /// <summary>reminder key title message seconds: a SavedNotification created as the game creates one (scheduled
